Buttons in the primary and normal looks each spell out the same five colour assignments, so any change to which colours a button gets has to be made twice. Have that list exist only once, with every button looking exactly as it does now.

ApplyButtonColor ends in two runs of assignments. When primary is true it sets BackColor, ForeColor, and the border, mouse-over and mouse-down colours of FlatAppearance, then returns; otherwise it sets the same five properties in the same order from other values. Only the colours differ, but a reader has to compare the runs line by line to be sure of that. If one run gains or loses a property and the other does not, the two looks drift apart without any compile error.

I want one private method that takes the button and the five colours and performs the assignments, leaving ApplyButtonColor to choose the values. Picking each colour with a conditional on primary would also remove the repetition, but it would test the same flag five times and scatter each palette over five expressions. With one call per look, a palette reads as a single row. A palette type would be more machinery than two fixed sets of colours need.

For a primary button, the present lines give s_primaryBack as both background and border, white text, s_primaryHover and s_primaryDown. The new call passes exactly those, with s_primaryBack given twice. For a normal button such as m_buttonOutputApplyEdit, which is styled with false, the result stays s_normalBack, SystemColors.ControlText, s_border, s_normalHover and s_normalDown. The assignment order is kept too, so any change events the button raises come in the same sequence.

The main risk is that all five parameters are of type Color, so the compiler cannot catch two swapped arguments. I keep the parameter order equal to the assignment order to make that easy to check by eye. The branch for a button that is not enabled comes first and stays separate. A test should style one enabled button each way and compare all five properties with the expected colours. The signature of ApplyButtonColor does not change, so nothing that calls it has to follow.

@@ -256,6 +256,17 @@
     }
 
 
+    // Set all colors of an enabled flat button.
+    private static void  SetButtonPalette(Button button, Color back, Color fore, Color border, Color hover, Color down)
+    {
+      button.BackColor = back;
+      button.ForeColor = fore;
+      button.FlatAppearance.BorderColor = border;
+      button.FlatAppearance.MouseOverBackColor = hover;
+      button.FlatAppearance.MouseDownBackColor = down;
+    }
+
+
     private static void  ApplyButtonColor(Button button, bool primary)
     {
       if(button.Enabled != true)
@@ -267,18 +278,10 @@
       }
       if(primary == true)
       {
-        button.BackColor = s_primaryBack;
-        button.ForeColor = Color.White;
-        button.FlatAppearance.BorderColor = s_primaryBack;
-        button.FlatAppearance.MouseOverBackColor = s_primaryHover;
-        button.FlatAppearance.MouseDownBackColor = s_primaryDown;
+        SetButtonPalette(button, s_primaryBack, Color.White, s_primaryBack, s_primaryHover, s_primaryDown);
         return;
       }
-      button.BackColor = s_normalBack;
-      button.ForeColor = SystemColors.ControlText;
-      button.FlatAppearance.BorderColor = s_border;
-      button.FlatAppearance.MouseOverBackColor = s_normalHover;
-      button.FlatAppearance.MouseDownBackColor = s_normalDown;
+      SetButtonPalette(button, s_normalBack, SystemColors.ControlText, s_border, s_normalHover, s_normalDown);
     }
 
 
